Text received on the serial connection can show up in the console out of order. It is read from the port in two places at once: one on the port's worker thread and one from the UI. There are two more gaps. A DataReceived event that fires while or after the port closes can throw on a worker thread and take the whole application down. Connecting again without disconnecting first leaves the old port feeding the same buffer. Received text should appear once, in arrival order, and only from the port that is currently connected.

The class collects incoming text in two ways. DataReceivedHandler runs on a worker thread whenever the port signals data. It calls ReadExisting on the sender and only then takes bufferLock to append the text. Read, called from the UI, checks BytesToRead and calls ReadExisting on serialPort directly, bypassing the buffer and the lock. The GUI prints ReadBuffer() followed by Read(), so both paths feed the same output box.

The lock only protects the StringBuilder. It does not protect the act of pulling bytes off the port. Each ReadExisting takes everything that is pending at that moment, so the two readers split the stream between them in whatever order the threads happen to run. Suppose "ABC" arrives and the handler's ReadExisting returns it, but the handler has not yet got bufferLock. Then "DEF" arrives. The UI's ReadBuffer returns "" and Read returns "DEF". On the next refresh ReadBuffer finally returns "ABC", and the box shows "DEFABC". No text is lost, but the order is wrong, and for a serial console the order is the whole point.

To fix this, each read from the port must happen inside the same critical section as the append to the buffer. The handler has to call ReadExisting while it holds bufferLock. Read should no longer hand back port text that skipped the buffer. Under the lock it should append whatever is pending to the buffer, then return and reset the whole buffer, the same way ReadBuffer does. With both readers serialised like this, any text Read finds is newer than anything already in the buffer, so the result is always in arrival order. The GUI expression ReadBuffer() + Read() keeps working because C# evaluates operands left to right. ReadBuffer empties the buffer. Anything the handler adds before Read runs is returned by Read, ahead of what Read pulls from the port. In the example above, the output becomes "ABC" then "DEF" no matter which thread wins.

I considered a different approach: drop the handler and read only from the UI. The handler exists so that data is collected promptly without polling. The DataReceived subscription in create_connection and the comment about the worker thread show that this is the intended design, so I keep it and put both readers under the lock.

The second weakness is in shutdown. Disconnect calls Close and nulls the field, but it leaves the handler subscribed. A DataReceived event queued just before the close can still run on the thread pool. Its ReadExisting on a closed port throws InvalidOperationException. On a worker thread an unhandled exception ends the process. A removed USB adapter leads to the same result through an IOException. The handler should first check that the sender is still the current, open port. If the read fails anyway, the exception should be reported and contained instead of escaping. The file already reports failures with SentrySdk.CaptureException in create_connection, so the handler will report these exceptions the same way. Catching IOException needs System.IO, which the file does not import yet. Only those two exception types are caught, because they are the ones ReadExisting raises for a closed or broken port. Anything else still surfaces.

Disconnect therefore has to change the field in a way the handler can see reliably. Under bufferLock it takes serialPort into a local and sets the field to null. Outside the lock it unsubscribes the handler and closes the port. The lock guarantees that any handler that reads the port finishes before the field is cleared. Any handler that runs afterwards sees that its sender is no longer serialPort and returns without touching the buffer. I keep Close outside the lock so it never waits on anything that might itself be waiting for bufferLock. Calling Disconnect twice still does nothing the second time, because the local is null and the close is skipped.

The third gap is reconnection. create_connection overwrites serialPort with a new SerialPort and never closes the old one. The old port stays open with the handler still attached, and before this fix its text would have been mixed into the buffer. The GUI probably calls Disconnect before Connect, but Connect itself does not require that. Calling Disconnect at the top of create_connection closes any earlier port first. The new field check in the handler then means only the newest port can append. If nothing is connected, that call returns immediately, so the first Connect behaves exactly as before.

Some behaviour stays the same on purpose. A failed Open still reports to Sentry and rethrows unchanged. Write is untouched. Read still returns an empty string without waiting when nothing is pending and the buffer is empty. If it is called with no port, it still fails on serialPort the way it does now. ReadBuffer and Dispose keep their locking and swap in a fresh builder exactly as before.

One caller-visible difference comes with the fix. Read can now return text that the handler buffered, not only bytes still sitting in the port. For the GUI the combined result is identical apart from the corrected order, because both halves go into the same AppendText call. The class summary says only ReadBuffer drains the shared buffer, and that becomes false, so I update it to mention Read.

I also check the edge cases in the handler. The sender cast can yield null. If serialPort is also null at that moment, a bare inequality test would pass them as equal and fall through to IsOpen. So the handler keeps an explicit null test ahead of the identity and IsOpen checks. Events raised for a port that failed to open cannot occur, since a closed port raises none. If such a port is later replaced, Disconnect closes it, and Close on an unopened SerialPort is harmless.

On testing, the ordering race needs a real or virtual serial pair and is hard to pin down in a unit test. What can be tested without hardware is the state handling. Disconnect on a fresh instance and a second Disconnect should both do nothing. ReadBuffer after Dispose should return an empty string. Connect to a port name that does not exist should still throw the same exception it throws today. With a loopback pair available, a test should write a long numbered sequence and assert that the repeated ReadBuffer() + Read() results, joined together, equal the sequence exactly.

The existing GUI tests compare BaudRatesAvailable and DefaultBaudRate, and neither is touched. The class stays internal with the same member names and signatures, so every existing call site compiles as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Web;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one SerialPort. Text arriving on the port is collected by the DataReceived handler
-    /// into a shared buffer, which ReadBuffer drains.
+    /// into a shared buffer, which ReadBuffer drains. Read also drains it, after first moving
+    /// any pending port text into it, so text always comes back in arrival order.
     /// </summary>
     internal class ConsoleSerial: IDisposable
     {
@@ -23,6 +25,9 @@
 
         void create_connection(String PortName, int BaudRate)
         {
+            // A port left open by an earlier Connect would keep raising DataReceived and mix its
+            // text into the shared buffer, so it is closed before the new one is made.
+            Disconnect();
             serialPort = new SerialPort(PortName, BaudRate);
             // Both timeouts are 500 ms, so a stalled Write throws TimeoutException after half a
             // second instead of blocking.
@@ -54,12 +59,21 @@
 
         internal string Read()
         {
-            // Returns an empty string rather than waiting when nothing is pending.
-            if (serialPort.BytesToRead > 0)
+            // Pending port text is appended to the shared buffer under the same lock the
+            // DataReceived handler reads under, and then the whole buffer is returned. Reading
+            // the port outside the lock let this call and the handler each take a chunk, so text
+            // could come back out of order. Returns an empty string rather than waiting when
+            // nothing is pending.
+            lock (bufferLock)
             {
-                return serialPort.ReadExisting();
+                if (serialPort.BytesToRead > 0)
+                {
+                    buffer.Append(serialPort.ReadExisting());
+                }
+                string s = buffer.ToString();
+                buffer = new StringBuilder();
+                return s;
             }
-            return "";
         }
 
         internal void Write(string message)
@@ -92,11 +106,20 @@
         }
         internal void Disconnect()
         {
-            // Calling this again after a disconnect does nothing.
-            if (serialPort != null)
+            // Calling this again after a disconnect does nothing. The field is cleared under
+            // bufferLock first, so a DataReceived event that is already queued sees that its
+            // port is no longer current and leaves the buffer alone. The port is closed outside
+            // the lock.
+            SerialPort closing;
+            lock (bufferLock)
             {
-                serialPort.Close();
+                closing = serialPort;
                 serialPort = null;
+            }
+            if (closing != null)
+            {
+                closing.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                closing.Close();
             }
         }
 
@@ -108,15 +131,30 @@
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort sp = (SerialPort)sender;
-            if (sp != null)
+            // The port is read under bufferLock so the read cannot interleave with Read, and only
+            // while it is still the connected port: an event can arrive from a port that
+            // Disconnect or a new Connect has just released.
+            lock (bufferLock)
             {
-                string s = sp.ReadExisting();
-                lock (bufferLock)
+                if (sp == null || sp != serialPort || !sp.IsOpen)
                 {
-                    buffer.Append(s);
+                    return;
+                }
+                try
+                {
+                    buffer.Append(sp.ReadExisting());
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The port closed underneath the read. This runs on a worker thread, so an
+                    // escaping exception would end the process.
+                    SentrySdk.CaptureException(ex);
+                }
+                catch (IOException ex)
+                {
+                    SentrySdk.CaptureException(ex);
                 }
             }
-
         }
 
         public string ReadBuffer()
